Reading UseColumnTextForButtonValue on a DataGridViewButtonColumn can recurse until the stack overflows. The column keeps no flag of its own and asks its template cell. A template cell without its own override asks its owning column, and that column asks the template again. The same loop can hit any button cell in the column that asks the column. Setting the flag also changes only the template cell, not a value the other cells in the column can reliably read. The column should hold this flag itself, default to false, and let its cells read it without looping.

The column property UseColumnTextForButtonValue has no storage. Its getter returns this.ButtonCellTemplate.UseColumnTextForButtonValue, and its setter writes the same property on the template cell. The comment above the getter describes what happens next. A template cell with no override of its own falls back to the column, and the column reads the template again. Nothing breaks that cycle. On the cell side, the fallback is Column != null ? Column.UseColumnTextForButtonValue : false, where Column is OwningColumn as DataGridViewButtonColumn.

So whenever the template's owning column is this column, which is probably the normal state once the base constructor has adopted it, reading the flag bounces between column and template until the stack overflows. The designer, a property grid or the cell's value formatting may all read it. The formatting path is UseColumnTextForButtonValue ? this.Column?.Text : this.GetValue(), so even an ordinary cell in the grid, one that is not the template, can end up in the same loop through its column.

Take a freshly built column, new DataGridViewButtonColumn(), with the default template. Reading column.UseColumnTextForButtonValue calls the template. The template has no override, so it asks Column, which is this column. That repeats forever. The answer should simply be false. Setting the flag to true on the column writes the template's own value. That stops the loop for the template, but the column still owns nothing. Every other cell that falls back to the column has to go through the template to learn the answer, and whether that works depends on the template never being replaced or reset.

The cause is that the column delegates to a cell that delegates back to the column. One side has to own the value, and it should be the column. The property describes the column as a whole: its documentation says the label comes either from the cell's value or from the column's Text property. The cells already treat the column as the authority when they have no override.

Another fix the code suggests is to keep the delegation and make the cell stop falling back to its column when it is the template. That would mean changing the cell, which lies outside this file. It would also keep the odd arrangement where the column's state lives in an object that can be swapped out through CellTemplate. A second option is a depth guard, which would only hide the cycle. Storing the flag on the column removes the cycle at its source and needs no knowledge of how the cell stores its own override.

The column already has a storage mechanism for this. Text uses a static key from PropertyStore.NewKey with GetProperty and SetProperty, passing a default so the unset state reads as the default. I will add a second static key for the flag, read it with GetProperty<bool> and a default of false, and write it with SetProperty and the same false default. That matches the DefaultValue(false) attribute already on the property, so designer serialisation is unchanged. The default reads as false and is not written out. Since Text already uses these calls in the same form, the generic calls should be available on the column.

With the flag stored on the column, the getter no longer touches the template. A cell without an override asks the column and gets the stored value straight back, which ends the chain. The new column from the example now reads false at once. After setting the flag to true, the column reads true. A cell without its own override in that column then formats its label from Column.Text instead of its value. If Text is "Go", every such cell shows "Go".

The setter will no longer write to the template cell. That is deliberate. Pushing the value into the template would give the template an override, and new cells cloned from it would carry a stale copy instead of following the column if the flag changes later. Cells that have their own override keep it, because the cell-side logic only consults the column when there is no override. I am not changing that behaviour.

ButtonCellTemplate stays as it is. It remains the typed view of the template for anything else that needs it, and its null guard and cast are still correct. The comment inside the CellTemplate setter, however, says a null template is rejected so that both ButtonCellTemplate and UseColumnTextForButtonValue can cast without checking. Once the flag no longer goes through the template, that comment becomes false for UseColumnTextForButtonValue, so I will reword it to mention only ButtonCellTemplate. I will also replace the comment in the getter, which currently describes the loop, with one that explains why the flag must not be read through the template.

There are a few edge cases. A template whose owning column is not yet set probably still returns false on its own, through the Column != null check, so nothing changes there. Replacing the template through CellTemplate no longer resets the flag, which I think is the right outcome for a column-level setting. A template passed to the second constructor with its own flag already set keeps that value as its own override. The column no longer adopts it, and I prefer that to reading the template during construction, which could start the same cycle again.

A test should build a default column and check that UseColumnTextForButtonValue reads false without throwing or overflowing. It should then set the flag to true and check that it reads true, set it back to false, and check again. It should also add the column to a grid with Text set to "Go" and confirm that a cell without its own override formats to "Go" when the flag is true, and to its own value when the flag is false. Finally, it should replace CellTemplate with a new button cell and confirm the flag keeps the value set on the column.

@@ -14,6 +14,12 @@
     /// Key for the shared label text; unset or empty text reads as an empty string.
     /// </summary>
     private static int _textKey = PropertyStore.NewKey;
+
+    /// <summary>
+    /// Key for the column-level flag that makes button cells display the column's text; unset
+    /// reads as false.
+    /// </summary>
+    private static int _useColumnTextKey = PropertyStore.NewKey;
 
     /// <summary>Initializes a new instance of the <see cref="T:Wisej.Web.DataGridViewButtonColumn" /> class.</summary>
     public DataGridViewButtonColumn() : this(new DataGridViewButtonCell())
@@ -40,14 +46,16 @@
     {
         get
         {
-            // The column holds no flag of its own: it reads and writes the template cell. Template
-            // cells without their own override fall back to the column, which then reads the
-            // template again.
-            return this.ButtonCellTemplate.UseColumnTextForButtonValue;
+            // The flag is stored on the column itself. Button cells without their own override,
+            // including the template, fall back to this value, so it must never be read through
+            // the template cell or the lookup would loop between cell and column.
+            return this.GetProperty<bool>(_useColumnTextKey, false);
         }
         set
         {
-            this.ButtonCellTemplate.UseColumnTextForButtonValue = value;
+            // Stored on the column only: writing it into the template would give the template an
+            // override that cloned cells would carry instead of following the column.
+            this.SetProperty(_useColumnTextKey, value, false);
         }
     }
 
@@ -66,8 +74,8 @@
         }
         set
         {
-            // A null template is rejected up front so ButtonCellTemplate and
-            // UseColumnTextForButtonValue can cast without checking.
+            // A null template is rejected up front so ButtonCellTemplate can cast without
+            // checking.
             if (value == null)
             {
                 throw new InvalidOperationException(SR.GetString("DataGridViewColumn_CellTemplateRequired"));
